The spell tests check that timed effects happen, but barely check when. A freeze that should last one and a half seconds would pass if it thawed after a few frames, and the half-second Delay would pass if it fired well early. The moving-player case never checks that the player has stopped by the time the view appears.

The tests should measure these waits in frames and fail when an effect comes too early or too late. Two Delays linked in a row should also be covered. Every present check must stay in force.

The names of these tests promise times, and the bodies only sample two moments. In the freeze test the level runs 3 frames, two frozen triggers are found, the level runs 100 more, and none are left. Nothing looks at the frames in between, so the lifetime named in the title is bounded from above and hardly at all from below.

A worked case shows the gap. Suppose the freeze lasts 10 frames and not 90. At frame 3 both frozen triggers are there, so the position check passes; at frame 103 they are gone, so the emptiness check passes too. The test is green with a spell that is useless in play. What I want is the frame on which the first of them disappears, and with a 10-frame freeze that is at most the tenth after the position check, far below any honest lower bound.

The Delay test has the same shape with a smaller hole. It looks at frame 20 after the jump and finds no hit, then at frame 60 and finds one. A delay cut to 15 frames could still slip through if the cast itself takes a little while and hit_0 is set at, say, frame 22. The flag is false at 20 and true at 60, so the present lines accept it. Measured by frame, 22 is under 28 and the test fails.

The remedy is a way to ask how long something took. I add a private helper, RunUntil, which steps the level with "run 1" until a condition holds, fails the test if a frame limit passes first, and returns the number of frames. It asks the condition before the first step, so a condition that is already true gives 0, and it asks once more after the last step, so an effect landing exactly on the limit still counts. The label it takes goes into the failure message, which otherwise would not say which wait ran out.

The idea is already in the file in a one-off form. The second half of the DisableMagicState test has a hand-written loop of up to 40 single frames with a cast variable that remembers whether StMagic was seen. That is two waits folded into one condition, and it is hard to read. Split in two, it says what it means: StMagic is entered, then left. To keep the same total budget I give the second wait 40 minus the frames used by the first. If StMagic only appears on frame 40, the second wait gets a limit of 0 and fails, where today the StNormal assertion fails, so the outcome is no more lenient.

I considered simply sampling more often, for example an extra check at frame 80 of the freeze. That would close the worst of the hole with fewer lines, but a failure would only say that something is missing at that sample, not when it went. Moving the measurement into TestHost is another route, but only these tests need it so far and a private method here touches nobody else.

The bounds need some slack, because I do not want to pin details the titles do not promise. For the freeze, 1.5 s is 90 frames and up to three have gone by when I start counting, so I expect the thaw at roughly 87 to 90. I accept 80 to 100; the upper end is the one already enforced. I watch for the count falling below two and not for an empty list, since waiting for the last one would let the other thaw early unnoticed. The remaining one then has only what is left of the same 100 frames.

For the Delay I accept 28 to 60 frames after the jump. Thirty is the nominal value, and the two frames of slack cover how the press and the timer fall on frame edges. The top stays at 60 because after the delay the linked part still has to cast and reach the trigger that sets hit_0, and how long that takes is not this test's business. The checks at frame 20, including the one that the player is not in StMagic, stay as they are.

Chained Delays are the natural next case, as the chain helper can already build one. With onJump, two Delays and sp_Activate, the second wait should begin only when the first ends, so the hit belongs no sooner than 58 frames after the jump, and I allow up to 100. If both Delays were started together, the hit would probably come at about the same time as with one, below 58, and the case would catch it. I thought about comparing the one-delay and two-delay counts directly, but the player may be in a different phase of the jump in each, so fixed bounds are steadier.

The moving-player test is about order as much as time: held until stopped, then cast. Today, after the check at frame 3, it looks only ten frames later, when the speed is zero and the view exists, so a view created in between while the player still slides would pass. Waiting for the view with a limit of 10 and checking the speed on that very frame pins the order. This rests on the cast probably requiring a full stop, which the title says. I keep the ten-frame run and both closing checks after it, so a view that vanishes again is still noticed.

The condition is passed as a Func, so the file needs the System namespace. I do not expect a clash with the game's own type names used here, but compiling will settle that. The comment at the top of the file describes how input is driven, so it should mention the new way of waiting as well.

What remains to be checked is a run against the real level, mainly that the lower bounds of 80, 28 and 58 hold with the slack I have given. If one fails narrowly, the right response is to see which frame the effect lands on and why before touching the number, since the point of these bounds is to notice such a shift.

@@ -4,8 +4,10 @@
  * the pause-menu tutorial and the trigger controller. Spells are built either in the editor or
  * with MakeSpell, which fills the module session's spell graph and asks it to build the level's
  * entities. Input is fed by holding keys on MInput.Keyboard and by setting MInput.Stick, both
- * global, so Load recentres the stick and each Chord releases its keys.
+ * global, so Load recentres the stick and each Chord releases its keys. Where a test pins how long
+ * something takes, RunUntil steps the level a frame at a time and returns the frames it took.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Celeste;
@@ -55,6 +57,21 @@
         for (int i = 0; i < times; i++) Chord(1, key);
     }
 
+    /// <summary>
+    /// Runs the level a frame at a time until the condition holds and returns the frames that took,
+    /// 0 if it held already. The test fails if the condition does not hold within the limit.
+    /// </summary>
+    private static int RunUntil(string what, int limit, Func<bool> done) {
+        int frames = 0;
+        while (!done() && frames < limit) {
+            TestHost.Run("run 1");
+            frames++;
+        }
+        // The last frame of the limit counts too, so the condition is asked once more here.
+        Assert.True(done(), $"{what}: not within {limit} frames");
+        return frames;
+    }
+
     /// <summary>Builds a spell as the editor leaves it: the activator's node linked to the others, in a chain.</summary>
     private static void MakeSpell(params TriggerPlugin[] chain) {
         // Parts are placed 200 px apart from x = 2000, so a three-part chain sits at 2000, 2200
@@ -96,11 +113,14 @@
     public void FreezeMakesTheTriggersWithin64PxSolidForOneAndAHalfSeconds() {
         Load("spells-freeze.xml");
         TestHost.Run("run 3");
-        // After three frames exactly two frozen triggers exist, at (32, 144) and (64, 120). A
-        // hundred frames is past the 90 frames of 1.5 s, so both are gone.
+        // After three frames exactly two frozen triggers exist, at (32, 144) and (64, 120). 1.5 s is
+        // 90 frames and up to three of them have passed, so neither may thaw before the 80th frame
+        // from here, and both must be gone by the 100th.
         var frozen = Named("FrozenTrigger").Select(f => f.Position).ToList();
         Assert.Equal(new[] { new Vector2(32, 144), new Vector2(64, 120) }, frozen.OrderBy(p => p.X));
-        TestHost.Run("run 100");
+        int firstThaw = RunUntil("first thaw", 100, () => Named("FrozenTrigger").Count() < 2);
+        Assert.InRange(firstThaw, 80, 100);
+        RunUntil("last thaw", 100 - firstThaw, () => !Named("FrozenTrigger").Any());
         Assert.Empty(Named("FrozenTrigger"));
     }
 
@@ -136,13 +156,16 @@
 
     [Fact]
     public void SpellTriggerHoldsAMovingPlayerInStMagicUntilStoppedThenCasts() {
-        // Entering the trigger at speed 120 puts the player in StMagic without casting. Ten frames
-        // later the speed is zero and the view exists.
+        // Entering the trigger at speed 120 puts the player in StMagic without casting. The view
+        // comes within ten frames, and the speed is already zero on the frame it does. Both still
+        // hold ten frames after that.
         Load("spells-watchtower.xml");
         Player.Speed = new Vector2(120, 0);
         TestHost.Run("run 3");
         Assert.Equal(MagicState.StMagic, Player.StateMachine.State);
         Assert.Empty(All<SP_Watchtower.WatchtowerView>());
+        RunUntil("watchtower view", 10, () => All<SP_Watchtower.WatchtowerView>().Any());
+        Assert.Equal(Vector2.Zero, Player.Speed);
         TestHost.Run("run 10");
         Assert.Equal(Vector2.Zero, Player.Speed);
         Assert.Single(All<SP_Watchtower.WatchtowerView>());
@@ -157,14 +180,10 @@
         Assert.Equal(Player.StNormal, Player.StateMachine.State);
 
         Load("spells-disable.xml", "b");
-        bool cast = false;
-        // Steps one frame at a time, up to 40 frames, until StMagic has been seen and then left.
+        // StMagic has to be entered and then left again within 40 frames in all.
         // The player ends in StNormal, falling, with its bottom below y = 240.
-        for (int i = 0; i < 40 && !(cast && Player.StateMachine.State != MagicState.StMagic); i++) {
-            TestHost.Run("run 1");
-            cast |= Player.StateMachine.State == MagicState.StMagic;
-        }
-        Assert.True(cast);
+        int entered = RunUntil("StMagic entered", 40, () => Player.StateMachine.State == MagicState.StMagic);
+        RunUntil("StMagic left", 40 - entered, () => Player.StateMachine.State != MagicState.StMagic);
         Assert.Equal(Player.StNormal, Player.StateMachine.State);
         Assert.True(Player.Speed.Y > 0 && Player.Bottom > 240);
     }
@@ -223,14 +242,27 @@
     [Fact]
     public void DelayFiresItsLinkedTriggersHalfASecondAfterItIsEntered() {
         Load("spells-activators.xml");
-        // Twenty frames after the jump there is no hit and no StMagic. Forty frames later the
-        // delayed part has fired.
+        // Half a second is 30 frames. Twenty frames after the jump there is no hit and no StMagic.
+        // The hit comes at 28 frames at the soonest, which leaves two for how the press and the
+        // timer fall on frame edges, and at 60 at the latest, which leaves time for the cast.
         MakeSpell(new onJump(), new Delay(), new sp_Activate());
         TestHost.Run("press Jump", "run 20");
         Assert.NotEqual(MagicState.StMagic, Player.StateMachine.State);
         Assert.False(Flag("hit_0"));
-        TestHost.Run("run 40");
-        Assert.True(Flag("hit_0"));
+        int hit = 20 + RunUntil("hit_0", 40, () => Flag("hit_0"));
+        Assert.InRange(hit, 28, 60);
+    }
+
+    [Fact]
+    public void TwoDelaysInARowHoldTheirLinkedTriggersForAFullSecond() {
+        Load("spells-activators.xml");
+        // The second Delay is entered only when the first one fires, so the waits add up to 60
+        // frames. Delays that ran side by side would let the hit come about 30 frames sooner.
+        MakeSpell(new onJump(), new Delay(), new Delay(), new sp_Activate());
+        TestHost.Run("press Jump", "run 20");
+        Assert.False(Flag("hit_0"));
+        int hit = 20 + RunUntil("hit_0", 80, () => Flag("hit_0"));
+        Assert.InRange(hit, 58, 100);
     }
 
     // -- the editor --
